The ability-editing princess list takes in every owned princess outside the AmourAbilityEvo category, including those whose AbilitySlotCost is zero or less and who have nothing to edit. On a large roster they are only clutter to scroll past. Add a display setting, off by default, that leaves them out. A player who owns only such princesses should still see them, not an empty list.

The loop that fills `_himeList` has one filter: a princess whose category is AmourAbilityEvo is skipped, and everyone else is added. `AbilitySlotCost` plays no part at this point, so a princess with a cost of zero or less takes up a cell like any other. The cell setup further on probably grays her and the tap handler probably ignores her, which tells the player she is unusable but still makes them scroll past her. The need is for a way to keep those cells out of the list altogether.

I want this as a serialized field that starts as false. `PartyManager` fetches this display with `GetComponentInChildren`, so it is a component in the hierarchy and the inspector is a natural place for the switch. A private field with `SerializeField` adds nothing to the surface other classes use, and existing scenes keep the current list until someone ticks the box. Dropping these princesses unconditionally would be shorter, but some players may rely on the grayed cells to see who lacks slots, so it should be a choice. Filtering while the list is built also seems better than hiding cells later, since the shared list then only receives entries it should lay out.

The awkward case is a roster where nobody has a slot cost above zero. Plain filtering would leave `_himeList` empty, and an empty list opens an error window that returns to PARTY_TOP, so the setting would lock that player out of a screen they can open today. I therefore set the skipped princesses aside in a second list and put them back when nothing else qualifies. The error window then keeps its present meaning: no princess is left after the category check. That check stays first, so an AmourAbilityEvo princess never reaches the second list and cannot return through the fallback.

Take three princesses outside that category with costs 5, 0 and 3. The present loop lists all three, and so does the new one with the setting off, because nothing is ever set aside. With it on, the list holds the ones with 5 and 3, in the same order. If instead there are two princesses, both with cost 0, the present loop lists two; with the setting on both are set aside first and then restored, so the list again holds two and no error window appears.

A test should pin down those two rosters with the setting on and off, plus one made up only of AmourAbilityEvo princesses, which must still end up empty in both modes. The boundary matters too: a cost of 1 stays and a cost of 0 goes, which should match the condition used for graying; that still has to be checked against the cell setup. The field is read only while the list is being built, so switching it in the inspector during play shows up at the next fresh build, which is enough for a layout setting.

@@ -14,6 +14,12 @@
     private HomeHimeListObject _himeObject;
     private List<HimeWork> _himeList;
     public float LastScrollBarRate;
+
+    // Off by default: princesses with an AbilitySlotCost of zero or less stay in the list.
+    // Read only when a fresh list is built.
+    [Tooltip("Leave princesses without an ability slot cost out of the list")]
+    [SerializeField]
+    private bool _hideNoSlotHime = false;
 
     protected override void OnPartyStart()
     {
@@ -46,6 +52,7 @@
         this.SetActive(true);
 
         this._himeList = new List<HimeWork>();
+        var noSlotList = new List<HimeWork>();
         foreach (IUserHimeStatus himeData in DataManager.GetUserStatus().himeList)
         {
             var w = new HimeWork(himeData);
@@ -56,7 +63,21 @@
                 continue;
             }
 
+            // Set aside rather than dropped, in case nobody else is left to show.
+            if (this._hideNoSlotHime && w.AbilitySlotCost <= 0)
+            {
+                noSlotList.Add(w);
+                continue;
+            }
+
             this._himeList.Add(w);
+        }
+
+        // When hiding would leave nothing, the princesses set aside are shown after all, so
+        // the setting alone never causes the error window below.
+        if (this._himeList.Count == 0)
+        {
+            this._himeList.AddRange(noSlotList);
         }
 
         // An empty list opens an error window that goes back to PARTY_TOP when closed, but the
